A toast can carry only one message today. When one game event has two things to say, such as a plain line and a money line, the caller has to open two toasts. Each gets its own window and its own 2000 timer, so they appear on top of each other and vanish together. Let one toast carry several messages, each with its own toast type, shown one after another in the order given, each for the usual time, with the window closing after the last. A toast with a single message must look and last exactly as it does now.

The window is built around exactly one message. ParamData holds one toast type, one content string and one item id, and Init overwrites all three. OnOpen picks the group to show, releases the param and starts a single timer of 2000, and OnTweenFinish does nothing but close the window. No step between opening and closing could bring in a second message.

That matters because of how the window is registered. It uses the Multiply instance type, so two toasts opened back to back are two live windows, probably in the same spot since they come from the same prefab. Take a caller who wants "Quest done" as Normal and "+50" as Money. Under the present lines that means two params and two windows, each with a timer of 2000 counted from its own opening. Both are up for nearly the whole period, and neither reads well.

I considered leaving the window alone and making callers space out their opens. That puts the toast's display time into every call site, and each would need its own timer for something this class already times. A queue shared by all toasts is the other candidate, but it would delay unrelated toasts that appear at once today, a change nobody asks for. Letting one param carry an ordered set of messages keeps the choice with the caller and leaves every existing toast alone.

So ParamData gains an Append method beside Init. Init still describes the first message with the same signature, and Append adds one to follow it. Each follow-up has its own toast type, because mixing a text line with a money line is the main use. I leave the item id out of follow-ups: the window shows a message from its type and content, and a parameter with no effect would only mislead.

Pooling is the part that needs care. Releasing the param leads to Clear, and the same object may be handed to another caller straight away, while the follow-ups are needed 2000 or more later. The window therefore can't keep a reference to the param or to its list. OnOpen copies the follow-ups into a queue the window owns, takes the first message as a small struct, and only then releases. Since the struct is a value, nothing that happens to the param afterwards can reach it.

The same concern applies inside ParamData. Clear has to empty the follow-up list, or a recycled param would drag an earlier toast's messages into an unrelated one. Init empties it as well, because calling Init again on the same object replaces the message today, and it should keep meaning a fresh start. The consequence is that Append must come after Init, and its summary says so.

The display step becomes its own method, ShowMessage, which both OnOpen and OnTweenFinish call. Its parameter has ToastType and Content under the same names the param uses, so the code that picks a group carries over as it stands. It also keeps hiding all three elements first. That was already useful for a reused window, and now it is what stops a Normal line from lingering behind the Money line that follows it.

Starting the timer belongs in ShowMessage too, so every message gets the same 2000 from a single place. OnTweenFinish then has two outcomes: if something is queued it shows the next message, otherwise it closes the window through the same CloseWindowInstance call. This relies on AddTimer firing once per call and accepting a new timer from inside a callback. Both are probably true, given how it is used here, but I want to confirm them in the timer code.

Tracing the example through the new lines: Init with Normal and "Quest done", then Append with Money and "+50". OnOpen queues one entry, releases the param, shows "Quest done" and starts the timer. When it fires, the count is 1, so "+50" is dequeued and shown with a new 2000. When that fires the count is 0 and the window closes, about 4000 after opening. With only Init and "toast", the queue is empty at the first firing, so the window closes after 2000, as it does at present.

The content tween needs a thought. It probably plays by itself when the toast appears, and it would have run its course by the time a second message arrives. If it fades or moves the content, the follow-up could turn up in the tween's end state. I restart it for follow-ups only, so the first message keeps whatever the prefab does today. The restart comes after ShowMessage, when the right group is active and the next timer is already set. If the prefab's tween kills itself on completion, the restart has nothing to act on, so that setting should be checked.

A window can also go away before its messages run out. If a timer still fired after teardown, it would dequeue a message and touch widgets that DestroyWidget has set to null. Clearing the queue in DestroyWidget sends such a late firing down the closing branch, which is what it does today. OnOpen clears the queue as well before filling it, so a reused window never starts with the remains of an earlier toast. Whether the timer service drops an owner's timers on close is worth checking, but the window shouldn't depend on it for this.

A follow-up of type None needs no special rule. The existing comment says a None type shows an empty toast, and a None follow-up would be the same thing for its 2000, in effect a pause. Rejecting it in Append would give the two entry points different rules for one value. Existing callers are unaffected: the pooled acquire still yields the same class, and a test that builds a ParamData directly and calls Init with Normal and "toast" gets the same first message and no follow-ups.

Tests can pin most of this on ParamData without opening a window. Two Append calls after Init should give two follow-ups in call order with their types and contents, while the first message stays as Init set it. Clear should leave none, and so should a second Init. A Message copied out before Clear should still hold its content afterwards, since the window relies on exactly that. The turn-taking needs a running timer and a prefab, so I'd check by hand that a Normal line followed by a Money line shows each alone and that the window then closes.

@@ -1,9 +1,12 @@
 /*
  * Shows a brief toast, either plain text or a money line with its background, and closes it after
- * a fixed timer. The caller fills a pooled ParamData through Init and opens the window with it.
- * OnOpen picks which group to show from the toast type, releases the param and schedules
- * OnTweenFinish to close the window.
+ * a fixed time per message. One toast can carry several messages, which take turns in the same
+ * window. The caller fills a pooled ParamData through Init, adds any later messages through Append
+ * and opens the window with it. OnOpen copies the messages out, releases the param and shows the
+ * first one. ShowMessage picks which group to show from the toast type and schedules OnTweenFinish,
+ * which moves on to the next message or closes the window when none is left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Framework.Runtime;
 using Framework.Runtime.UI;
@@ -21,23 +24,59 @@
             public string Content { get; private set; }
             public int ItemId { get; private set; }
 
+            /// <summary>
+            /// Messages shown after the first one, in the order Append received them.
+            /// </summary>
+            public IReadOnlyList<Message> FollowUps => m_FollowUps;
+
+            private readonly List<Message> m_FollowUps = new List<Message>();
+
+            /// <summary>
+            /// One message of a toast. It is a value, so a copy outlives the release of the param.
+            /// </summary>
+            public struct Message
+            {
+                public EToastType ToastType { get; }
+                public string Content { get; }
+
+                public Message(EToastType eType, string content)
+                {
+                    this.ToastType = eType;
+                    this.Content = content;
+                }
+            }
+
             public void Init(EToastType eType, string content, int itemId = 0)
             {
                 this.ToastType = eType;
                 this.Content = content;
                 this.ItemId = itemId;
+                m_FollowUps.Clear();
             }
 
             /// <summary>
-            /// Resets the type to None, which OnOpen treats as showing neither group.
+            /// Adds a message to show after those already given. Call it after Init, which drops
+            /// any earlier follow-ups.
+            /// </summary>
+            public void Append(EToastType eType, string content)
+            {
+                m_FollowUps.Add(new Message(eType, content));
+            }
+
+            /// <summary>
+            /// Drops the follow-ups and resets the type to None, which shows neither group.
             /// </summary>
             public void Clear()
             {
                 ToastType = EToastType.None;
                 Content = string.Empty;
                 ItemId = 0;
+                m_FollowUps.Clear();
             }
         }
+
+        // Messages still waiting for their turn in this window.
+        private readonly Queue<ParamData.Message> m_PendingMessages = new Queue<ParamData.Message>();
 
         protected override void OnOpen(object context)
         {
@@ -50,6 +89,21 @@
                 return;
             }
             
+            // Everything is copied out before the release, because the pooled param is cleared
+            // and may be filled again while this window is still showing its messages.
+            m_PendingMessages.Clear();
+            foreach (var followUp in data.FollowUps)
+            {
+                m_PendingMessages.Enqueue(followUp);
+            }
+            var first = new ParamData.Message(data.ToastType, data.Content);
+            ReferencePool.Release(data);
+
+            ShowMessage(first);
+        }
+
+        private void ShowMessage(ParamData.Message data)
+        {
             // All three elements are hidden first, so a None type shows an empty toast and a
             // reused window keeps nothing from its last type.
             Utility.UnityAPI.SetActive(m_NormalObj,false);
@@ -70,14 +124,21 @@
                     break;
             }
             
-            ReferencePool.Release(data);
-            // When the 2000 timer fires, OnTweenFinish closes the window. The toast's lifetime
-            // comes from this timer, not from a tween event.
+            // Each message gets its own 2000 timer. When it fires, OnTweenFinish shows the next
+            // message or closes the window. The time comes from this timer, not from a tween event.
             GameEntry.Timer.AddTimer(this, 2000, OnTweenFinish);
         }
 
         private void OnTweenFinish()
         {
+            if (m_PendingMessages.Count > 0)
+            {
+                ShowMessage(m_PendingMessages.Dequeue());
+                // The tween has already run for the previous message, so it is played again.
+                m_ContentTween.DORestart();
+                return;
+            }
+
             GameEntry.UI.CloseWindowInstance(this);
 
         }
@@ -118,6 +179,8 @@
             m_NormalObj = null;
             m_ItemObj = null;
             m_ContentTween = null;
+            // A late timer must not show another message on the widgets dropped above.
+            m_PendingMessages.Clear();
         }
         //-------------------------------------------------
     }
